The pattern pad gives no feedback when something it was given or drawn is thrown away. If a bound Pattern contains tokens that are not dots 1 to 9, or repeats a dot, those tokens are silently dropped, so the pad shows a different pattern than the property holds. If a drag touches only one dot, it is quietly discarded and the pad falls back to the "draw the pattern" hint, as though nothing had happened. The text under the pad should say what was ignored or why the drag was rejected. The message should go away once a new drag starts, the pattern is cleared, or a new value arrives.

Two paths in this control discard input without saying so. In OnPatternChanged, every token that fails int.TryParse, falls outside 1 to 9, or repeats a dot already in _sequence is skipped. The view then renders the shorter sequence while Pattern still holds the original string. In FinishDrawing, a drag with fewer than MinimumDots dots has its _sequence cleared and an empty string published. Render then writes EmptyHint into SequenceText, which is exactly what an untouched pad shows. In both cases the user sees a result but gets no hint about what went wrong.

Both are really error-reporting problems, and the control already has one place that speaks to the user: SequenceText. I keep the filtering and the discard rules exactly as they are. A bound view model may rely on "1-1-x-12-3" yielding 1, 3, and on a single tap publishing "". What I add is a single pending message, a private _error string that is null when there is nothing to report. Render folds it into the text it already builds. I prefer this to throwing from the property-changed callback, which would break bindings, and to a separate status element, which would need XAML changes and a new resource.

For the outside path, OnPatternChanged now collects the rejected tokens in their original spelling while it parses. If any were dropped, it sets _error to InvalidTokensMessage followed by the tokens joined with commas. It resets _error to null before parsing, so a clean assignment always clears an earlier complaint. Duplicates count as rejected. The callback's own comment already treats them as dropped, and a user who typed "1-1" deserves to know why only one 1 survived.

For the drawing path, FinishDrawing checks whether the drag is too short before clearing _sequence, with _sequence.Count is > 0 and < MinimumDots. A press that landed between dots and never reached one has nothing worth reporting, so it keeps the plain hint. The message is TooShortMessage followed by MinimumDots, so it follows the constant if the minimum ever changes. I append the number rather than build a sentence around it, to avoid bending Arabic grammar around a variable count.

Clearing the message needs care because of the echo guard. Publish sets _isPublishing, so OnPatternChanged returns early for the control's own assignments and never resets _error. I therefore clear _error inside Publish itself. That covers both a successful drag and OnClearClick, which publishes an empty string before rendering. FinishDrawing sets the too-short message after calling Publish, so that reset cannot wipe it. A new press in OnPadMouseLeftButtonDown also clears _error. Without that, a stale "too short" note would trail the live sequence during the next drag, because Render runs on every added dot.

In Render, the text is worked out as before: the spaced, dash-joined sequence, or EmptyHint. If a message is pending and dots remain, the message follows the sequence in parentheses. If the sequence is empty, the message replaces the hint. The comment above that line gains a sentence describing this.

Some worked values. Today, Pattern = "1-1-x-12-3" renders dots 1 and 3 with SequenceText "1 - 3". With the change it reads "1 - 3" followed by the parenthesised InvalidTokensMessage listing "1, x, 12". Today, Pattern = "x" shows EmptyHint. Now it shows the message for "x" alone. A drag that touches only dot 5 and is released publishes "" in both versions. Today the text reverts to EmptyHint; now it shows TooShortMessage followed by 2. A press between dots that is released without touching any dot still shows EmptyHint.

Tests should pin down several things. Pattern stays untouched in every case, and the parsed dots stay as they are today. The message lists tokens in input order. Assigning a valid Pattern afterwards clears it, and so do pressing the pad and the clear button. The single-dot message survives the Publish call it follows. Read-only mode shows the invalid-token message too, which is useful because a read-only pad is most likely displaying stored data.

@@ -30,6 +30,14 @@
     /// </summary>
     private const int MinimumDots = 2;
     private const string EmptyHint = "ارسم النمط بالماوس";
+    private const string TooShortMessage = "النمط قصير جداً، الحد الأدنى للنقاط: ";
+    private const string InvalidTokensMessage = "تم تجاهل قيم غير صالحة: ";
+
+    /// <summary>
+    /// Message shown in SequenceText when a drag is discarded as too short or an outside Pattern
+    /// contains tokens that were dropped; null when there is nothing to report.
+    /// </summary>
+    private string _error;
 
     public static readonly DependencyProperty PatternProperty = DependencyProperty.Register(
         nameof(Pattern),
@@ -130,15 +138,27 @@
         // An outside assignment cancels any drag in progress.
         view._isDrawing = false;
         view._sequence.Clear();
+        view._error = null;
+        var rejected = new List<string>();
 
         foreach (var token in ((string)e.NewValue ?? string.Empty).Split(Separator, StringSplitOptions.RemoveEmptyEntries))
         {
-            // Tokens that are not numbers 1 to 9, or that repeat an earlier dot, are dropped:
-            // "1-1-x-12-3" yields 1, 3. Skipped middle dots are not added here, unlike AddDot.
+            // Tokens that are not numbers 1 to 9, or that repeat an earlier dot, are dropped and
+            // reported: "1-1-x-12-3" yields 1, 3 and lists 1, x, 12. Skipped middle dots are not
+            // added here, unlike AddDot.
             if (int.TryParse(token, out var dot) && dot is >= 1 and <= 9 && !view._sequence.Contains(dot))
             {
                 view._sequence.Add(dot);
             }
+            else
+            {
+                rejected.Add(token);
+            }
+        }
+
+        if (rejected.Count > 0)
+        {
+            view._error = InvalidTokensMessage + string.Join(", ", rejected);
         }
 
         view.Render();
@@ -147,9 +167,10 @@
     private void OnPadMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _isDrawing = true;
-        // Each press starts from scratch, and the pressed dot is added directly because MouseEnter
-        // does not fire for a cell the pointer is already inside.
+        // Each press starts from scratch and drops any earlier message, and the pressed dot is
+        // added directly because MouseEnter does not fire for a cell the pointer is already inside.
         _sequence.Clear();
+        _error = null;
 
         // Walks up from the clicked ellipse or text to its cell; a press between dots starts an
         // empty sequence.
@@ -252,18 +273,30 @@
 
         _isDrawing = false;
 
-        // A drag that touched fewer than two dots is cleared and published as empty.
+        // A drag that touched fewer than two dots is cleared and published as empty. A drag that
+        // touched a dot is reported, while a press that hit no dot at all keeps the plain hint.
+        var tooShort = _sequence.Count is > 0 and < MinimumDots;
+
         if (_sequence.Count < MinimumDots)
         {
             _sequence.Clear();
         }
 
         Publish();
+
+        // Set after Publish, which clears any earlier message.
+        if (tooShort)
+        {
+            _error = TooShortMessage + MinimumDots;
+        }
+
         Render();
     }
 
     private void Publish()
     {
+        // The echo of this assignment skips OnPatternChanged, so the earlier message is cleared here.
+        _error = null;
         _isPublishing = true;
 
         // The finally block resets the flag even if the assignment throws, so later outside
@@ -317,8 +350,10 @@
             TrailLine.Visibility = Visibility.Collapsed;
         }
 
-        // The displayed text uses spaced dashes, unlike the stored Pattern.
-        SequenceText.Text = _sequence.Count > 0 ? string.Join(" - ", _sequence) : EmptyHint;
+        // The displayed text uses spaced dashes, unlike the stored Pattern. A pending message
+        // replaces the empty hint, or follows the sequence in parentheses when dots remain.
+        var text = _sequence.Count > 0 ? string.Join(" - ", _sequence) : EmptyHint;
+        SequenceText.Text = _error is null ? text : _sequence.Count > 0 ? $"{text} ({_error})" : _error;
     }
 
     /// <summary>مركز النقطة داخل طبقة الخطوط.</summary>
